The chart click handler repeats the same logic in several places. The search that hides the selected zone is written out four times, once each for gap-down, gap-up, supply and demand zones. The four-step on/extend cycle is written out twice, once for magnets and once for unfinished auctions. Any fix to the matching or to the cycle order has to be copied by hand into every copy, and the copies can easily drift apart. Each rule should exist once and be shared, and what every button and zone click does today must not change.

The handler does two jobs with copied code. After the button dispatch there are four `foreach` blocks over `gapDownZones`, `gapUpZones`, `supplyZones` and `demandZones`. They are the same apart from the dictionary each one walks. Each skips entries whose key is not `selectedZoneBar`. It then walks that entry's list and sets `IsHidden` on the first zone whose `TopPrice` and `BottomPrice` equal `selectedZoneTop` and `selectedZoneBottom` exactly. The `break` leaves only the inner list. The comment above them already says that "each of the four dictionaries is searched the same way", so the copying is known and simply accepted.

The second copy is in the dispatch chain. The magnets button and the unfinished-auctions button each run a four-branch `if`/`else if` over an enabled flag and an extend flag. The comment on the magnets branch calls it a two-bit counter, with enabled as the low bit and extend as the high bit. The unfinished-auctions comment only says "Same four-step cycle as the magnets button". Both branches set the two flags and then call `SetMenuItemsChecked` twice with their own pool strings.

Copies like these are the weak spot. If the zone match ever moves away from exact double equality, or the cycle order changes, someone has to edit four or two places the same way. A missed copy would make one zone type or one button behave differently, and nothing would show it. I want each rule written once.

For the cycle I write a private static helper. It takes the current enabled and extend values and returns the next pair through two `out` parameters. I do not pass the fields by `ref`. These flags are user-facing settings on an indicator, so some of them are probably properties rather than plain fields, and `ref` would not compile for a property. With `out` into two locals followed by plain assignments, the call works whether the members are fields or properties. The locals are declared in the usual C# 3 style, not inline, to match the older language level the file is written for.

Inside the helper I compute the state the way the existing comment describes it. Enabled adds 1 and extend adds 2. The sum is advanced modulo 4, and the two bits are read back out. This makes the comment's claim into the code itself, so the two can no longer disagree. I check that it matches the four branches it replaces. Both true gives 3, which wraps to 0, so off/off; the old first branch does the same. Enabled only gives 1, then 2, so extend only; the old second branch does the same. Extend only gives 2, then 3, so both; the old `else` does the same. Off/off gives 0, then 1, so enabled only; the old `!extend` branch does the same. All four transitions agree.

The call sites stay in the dispatch chain at the same positions and under the same pool-string comparisons. The first-match rule of the chain is untouched. Each branch still calls `SetMenuItemsChecked` with the same pool strings, 4178 and 4236 for magnets and 4264 and 4346 for unfinished auctions. They still do so after the flags are assigned, so the menu items receive the new values just as before. I do not touch the pool lookups or their indices.

For the zones I write a private instance helper. It reads `selectedZoneBar`, `selectedZoneTop` and `selectedZoneBottom` from the indicator and takes the collection to search. The parameter type is `IEnumerable<KeyValuePair<int, List<Zone>>>`, because the current loops enumerate exactly that element type. The four zone collections are probably generic dictionaries, and any dictionary or sorted dictionary from int to `List<Zone>` converts to that interface. I leave the full enumeration as it is. I do not switch to a key lookup, because I would rather not assume the concrete collection type and a lookup method it may not have. `Zone` must be a reference type, since the current code sets `IsHidden` on the foreach variable. Setting it through the helper therefore reaches the same object.

Order is kept. The four calls go gap down, gap up, supply, demand, as the loops do now. Inside one list only the first exact match is hidden. The exact double comparison is unchanged. A zone whose prices differ only by floating-point noise still does not match, as today.

Example one: magnets disabled and extend on, then a click on the 1802 button. Today the chain reaches the final `else` and sets both flags true. With the helper the sum is 2, the next value is 3, and both flags come back true. The menu entries for 4178 and 4236 are then checked. Example two: `selectedZoneBar` is 120, and `supplyZones` holds key 120 with two zones, both with top 10.5 and bottom 10.25, matching the selection. Today the supply loop hides the first and breaks, leaving the second visible. The helper, called with `supplyZones`, does the same. The other three collections are searched with identical rules, and any key other than 120 is skipped in every one.

Edge cases stay as they are. A `selectedZoneBar` absent from every collection hides nothing. A list with no exact match hides nothing. Identical zones stored in two different collections are each hidden once, because each collection gets its own search. The cycle helper is static and has no side effects, so calling it has no effect outside the two values it returns.

I need to fix the comments that no longer fit. The zone comment should say that one shared search runs over each of the four collections. The magnets and unfinished-auction comments should point to the shared helper and no longer explain the branches inline. The helpers get `summary` comments in the style of the handler's own documentation. The file-header description of the handler is still accurate and stays.

Nothing else changes. The acceleration counter, margin clamping, band recalculation, lock, bar and profile toggles, profile actions and the final invalidate are untouched. No name that other parts of the partial class might use is renamed. The new helpers only add members. I should still check that no other part of the partial class already declares members with these names.

A test should cover all four cycle transitions for both buttons, comparing the flag pairs and the checked state of the menu items with today's results. It should also cover zone hiding where an entry holds two exact matches, so that only the first is hidden. It should include a near-miss price that must not match, and a selection whose bar key appears in only one of the four collections.

@@ -21,6 +21,19 @@
 	public partial class ZenmeNo : Indicator
 	{
 		/// <summary>
+		/// Advances an enabled/extend pair one step as a two-bit counter with enabled as the low
+		/// bit and extend as the high bit: off/off, enabled, extend only, both, then back to
+		/// off/off.
+		/// </summary>
+		private static void AdvanceEnabledExtendCycle(bool enabled, bool extend, out bool nextEnabled, out bool nextExtend)
+		{
+			int state = (enabled ? 1 : 0) + (extend ? 2 : 0);
+			int next = (state + 1) % 4;
+			nextEnabled = (next & 1) != 0;
+			nextExtend = (next & 2) != 0;
+		}
+
+		/// <summary>
 		/// Takes the click as an untyped state object, so the caller must pass a MouseEventArgs or
 		/// the cast throws; the selection and request fields it reads are expected to be set
 		/// already.
@@ -151,55 +164,23 @@
 			}
 			else if (hoveredButtonText == StringPool.StringTable.GetString(1802))
 			{
-				// Acts as a two-bit counter with enabled as the low bit and extend as the high
-				// bit: off/off, enabled, extend only, both, then back to off/off.
-				if (magnetsEnabled && magnetsExtend)
-				{
-					magnetsEnabled = false;
-					magnetsExtend = false;
-				}
-				else if (magnetsEnabled)
-				{
-					magnetsEnabled = false;
-					magnetsExtend = true;
-				}
-				else if (!magnetsExtend)
-				{
-					magnetsEnabled = true;
-					magnetsExtend = false;
-				}
-				else
-				{
-					magnetsEnabled = true;
-					magnetsExtend = true;
-				}
+				// Steps the magnets pair through the shared four-state cycle in
+				// AdvanceEnabledExtendCycle: off/off, enabled, extend only, both, then off/off.
+				bool nextEnabled, nextExtend;
+				AdvanceEnabledExtendCycle(magnetsEnabled, magnetsExtend, out nextEnabled, out nextExtend);
+				magnetsEnabled = nextEnabled;
+				magnetsExtend = nextExtend;
 				SetMenuItemsChecked(StringPool.StringTable.GetString(4178), magnetsEnabled);
 				SetMenuItemsChecked(StringPool.StringTable.GetString(4236), magnetsExtend);
 			}
 			else if (hoveredButtonText == StringPool.StringTable.GetString(1754))
 			{
-				// Same four-step cycle as the magnets button, applied to the unfinished-auction
-				// pair.
-				if (unfinishedAuctionsEnabled && unfinishedAuctionsExtend)
-				{
-					unfinishedAuctionsEnabled = false;
-					unfinishedAuctionsExtend = false;
-				}
-				else if (unfinishedAuctionsEnabled)
-				{
-					unfinishedAuctionsEnabled = false;
-					unfinishedAuctionsExtend = true;
-				}
-				else if (!unfinishedAuctionsExtend)
-				{
-					unfinishedAuctionsEnabled = true;
-					unfinishedAuctionsExtend = false;
-				}
-				else
-				{
-					unfinishedAuctionsEnabled = true;
-					unfinishedAuctionsExtend = true;
-				}
+				// Same shared four-step cycle as the magnets button, applied to the
+				// unfinished-auction pair.
+				bool nextEnabled, nextExtend;
+				AdvanceEnabledExtendCycle(unfinishedAuctionsEnabled, unfinishedAuctionsExtend, out nextEnabled, out nextExtend);
+				unfinishedAuctionsEnabled = nextEnabled;
+				unfinishedAuctionsExtend = nextExtend;
 				SetMenuItemsChecked(StringPool.StringTable.GetString(4264), unfinishedAuctionsEnabled);
 				SetMenuItemsChecked(StringPool.StringTable.GetString(4346), unfinishedAuctionsExtend);
 			}
@@ -242,57 +223,12 @@
 				}
 			}
 
-			// Hides a zone at selectedZoneBar whose top and bottom match exactly (double
-			// equality); break leaves only the inner list, and each of the four dictionaries is
-			// searched the same way.
-			foreach (KeyValuePair<int, List<Zone>> entry in gapDownZones)
-			{
-				if (entry.Key != selectedZoneBar) continue;
-				foreach (Zone zone in entry.Value)
-				{
-					if (zone.TopPrice == selectedZoneTop && zone.BottomPrice == selectedZoneBottom)
-					{
-						zone.IsHidden = true;
-						break;
-					}
-				}
-			}
-			foreach (KeyValuePair<int, List<Zone>> entry in gapUpZones)
-			{
-				if (entry.Key != selectedZoneBar) continue;
-				foreach (Zone zone in entry.Value)
-				{
-					if (zone.TopPrice == selectedZoneTop && zone.BottomPrice == selectedZoneBottom)
-					{
-						zone.IsHidden = true;
-						break;
-					}
-				}
-			}
-			foreach (KeyValuePair<int, List<Zone>> entry in supplyZones)
-			{
-				if (entry.Key != selectedZoneBar) continue;
-				foreach (Zone zone in entry.Value)
-				{
-					if (zone.TopPrice == selectedZoneTop && zone.BottomPrice == selectedZoneBottom)
-					{
-						zone.IsHidden = true;
-						break;
-					}
-				}
-			}
-			foreach (KeyValuePair<int, List<Zone>> entry in demandZones)
-			{
-				if (entry.Key != selectedZoneBar) continue;
-				foreach (Zone zone in entry.Value)
-				{
-					if (zone.TopPrice == selectedZoneTop && zone.BottomPrice == selectedZoneBottom)
-					{
-						zone.IsHidden = true;
-						break;
-					}
-				}
-			}
+			// Hides the selected zone in each of the four collections, in this order, using the
+			// one shared search in HideSelectedZoneIn.
+			HideSelectedZoneIn(gapDownZones);
+			HideSelectedZoneIn(gapUpZones);
+			HideSelectedZoneIn(supplyZones);
+			HideSelectedZoneIn(demandZones);
 
 			// An empty key skips all profile actions; the profileAction checks are separate ifs,
 			// but a single value matches only one of them.
@@ -390,5 +326,26 @@
 			// Forces the panel to repaint so every change above becomes visible.
 			InvalidateControl(ChartControl.ChartPanel);
 		}
+
+		/// <summary>
+		/// Hides a zone at selectedZoneBar whose top and bottom match the selection exactly
+		/// (double equality); break leaves only the inner list, so at most the first match in
+		/// each list is hidden and entries at other bars are skipped.
+		/// </summary>
+		private void HideSelectedZoneIn(IEnumerable<KeyValuePair<int, List<Zone>>> zonesByBar)
+		{
+			foreach (KeyValuePair<int, List<Zone>> entry in zonesByBar)
+			{
+				if (entry.Key != selectedZoneBar) continue;
+				foreach (Zone zone in entry.Value)
+				{
+					if (zone.TopPrice == selectedZoneTop && zone.BottomPrice == selectedZoneBottom)
+					{
+						zone.IsHidden = true;
+						break;
+					}
+				}
+			}
+		}
 	}
 }
